After the normals are built, changing even one height leaves the surrounding normals out of date. The only way to correct them is to rebuild every normal on the map, which is wasteful when a small patch of ground is edited on a large grid. Callers should be able to bring the normals up to date after height changes at a cost that follows the size of the edited area, without supplying the world extent again. The result must match a full rebuild with the same extent. Existing calls must keep working as they do today.

Heights and normals live in two separate arrays, and only one of them follows a change. SetHeight writes the new value into Map and, if queuing is on, records the point for the terrain. Nothing there touches Normals. CalcNormals is what fills that array, and it always allocates a fresh one and loops over all of XSize by ZSize. So after a small change the caller either accepts stale normals or pays for the whole grid.

The staleness is easy to show. I take a flat 5 by 5 grid with a world extent of 8 on both axes, so the spacing is 8 divided by 4 intervals, which is 2. After CalcNormals every normal is (0, 1, 0). Now SetHeight(2, 2, 1) raises the middle point. With the present lines the normal at point (1, 2) is still (0, 1, 0), although its right neighbour is now 1 higher than it is. Calling CalcNormals again corrects that, but it visits all 25 points to do so.

The comment on CalcNormals says what each normal depends on: the edge vectors from the point to each neighbour that exists, so left, right, up and down. A changed height can therefore affect its own point and the points one step away, and nothing further. Recalculating the changed points plus a margin of one is enough to get the same answer as a full pass, provided the spacing is the same.

To know where the changes are, I keep a rectangular block of grid indices that grows with every SetHeight. It starts empty after the normals are built, and each stored height stretches it with Math.Min and Math.Max. A new public method, UpdateNormals, widens the block by one point, clips it to the grid, recalculates those normals and empties the block again.

The existing Updates list looks like a candidate for this, but it serves another consumer. It is null until ResetUpdates has run, it is only filled while DoUpdate is true, and it stores fractions of XRange and ZRange instead of indices. Tying normals to it would make them depend on whether someone has asked for terrain queuing, and on when that queue is emptied. Separate bookkeeping keeps the two independent.

A set of individual points would be more exact than one block. Two edits at opposite corners of the 5 by 5 grid make the block cover all 25 points, whereas a set would pick out a handful. I still prefer the block: four integers cost almost nothing per SetHeight, filling a whole map does not grow a collection, and the worst case is only the work a full rebuild does today. Edits made with a brush are probably clustered anyway, which is where the block does well.

The loops move into a private method that takes a start and an exclusive end on each axis, and both public methods go through it. That matters more than saving lines. With one copy of the arithmetic, a partial pass and a full pass cannot drift apart, and a point computed by either gets the same value because it reads only Map and the spacing. I keep the ends exclusive so CalcNormals still passes XSize and ZSize, and a map that has never been sized still gives an empty loop as it does now.

Spacing comes from the extent passed to CalcNormals, so that value has to be remembered. The Size field set through SetWorldData may hold the same numbers, but nothing in CalcNormals forces the two to agree, and using Size could produce normals that do not match their neighbours. Remembering the argument guarantees the same spacing. The price is that a caller who changes the world extent still has to run CalcNormals with the new one, and the comment says so.

For the example, the block after SetHeight(2, 2, 1) is the single point (2, 2). UpdateNormals widens it to start at 1 and end before 4 on each axis, so it visits 9 points instead of 25. At (1, 2) the four neighbour terms add up to (-1, 8, 0), which normalizes to roughly (-0.124, 0.992, 0), leaning away from the raised point. On a 257 by 257 grid the same single change still costs 9 points, against 66,049 for a full pass.

Clipping handles the borders. A change at (0, 0) gives a start of -1, which becomes 0, and an end of 2, so four points are recalculated. A change at the last index asks for an end one past the grid, which Math.Min brings back to XSize or ZSize. When nothing has changed, ChangedMaxX is -1 and the method returns before doing any arithmetic on the block.

SetSize needs care because it swaps in a zeroed Map without going through SetHeight. I make it mark the whole grid as changed, so resizing to the same dimensions is not mistaken for a small edit. When the dimensions differ, the old Normals array no longer fits, and UpdateNormals hands over to CalcNormals with the remembered extent. The present comment there says CalcNormals has to run again, which stops being the whole truth, so it needs rewording.

One case has no sensible answer: CalcNormals has never run, so there is no extent to work with. I return false there, and true whenever the normals are current on return. Returning a bool for a request that cannot be met is already how the height queries here behave, and guessing an extent would give plausible but wrong slopes. In SetHeight I place the marking after the write to Map, so an index outside the array throws before it can stretch the block.

I do not call the new method from inside UpdateTerrain, tempting as that is. TerrainPatch reads both height and normal through GetHeightPercent, so refreshing there would change the lighting that current callers get without their asking. Leaving it explicit means the caller refreshes the normals first and then passes the changes on to the terrain, and the comment on the method gives that order. CalcNormals keeps its signature and still rebuilds everything.

A test should build two maps with the same heights and extent, apply the same edits to both, run UpdateNormals on one and CalcNormals on the other, and compare every grid point's normal through GetHeightPercent. Edits in the middle, on an edge, in a corner and at two distant points cover the clipping and the block growth. Further cases should pin down the false return before any CalcNormals, a resize to the same dimensions, a resize to different ones, and a second UpdateNormals call that finds nothing to do.

@@ -4,7 +4,8 @@
  * image loaders. SetHeight also tracks the minimum and maximum height. Once ResetUpdates has run,
  * SetHeight queues each changed point as a 0..1 fraction, and UpdateTerrain turns that queue into
  * dirty cells of a Terrain. CalcNormals must run before GetHeightPercent, which blends the heights
- * and normals of one cell bilinearly. World coordinates map onto the grid through the Offset and
+ * and normals of one cell bilinearly. When heights change after that, UpdateNormals recalculates
+ * the normals around the changes only. World coordinates map onto the grid through the Offset and
  * Size set by SetWorldData, and segment queries split each visited cell into two triangles and
  * test each one as a Poly.
  */
@@ -63,6 +64,20 @@
         /// </summary>
         float[,] Map;
         Vector3[,] Normals;
+        /// <summary>
+        /// World extent passed to the last CalcNormals, kept so that UpdateNormals works with the
+        /// same grid spacing.
+        /// </summary>
+        Vector2 NormalExtent;
+        /// <summary>
+        /// Smallest block of grid points that holds every height set since the normals were last
+        /// brought up to date. Both ends are inclusive, and ChangedMaxX is below 0 while the block
+        /// is empty.
+        /// </summary>
+        int ChangedMinX;
+        int ChangedMinZ;
+        int ChangedMaxX;
+        int ChangedMaxZ;
         int XRange;
         int ZRange;
         int XSize;
@@ -170,7 +185,8 @@
 
         /// <summary>
         /// Allocates a zeroed grid of x by y points, where the second argument is the z count.
-        /// Normals is not resized here, so CalcNormals has to run again after this.
+        /// Normals is not resized here, so CalcNormals has to run again after this, or
+        /// UpdateNormals if CalcNormals has run before and the world extent is still the same.
         /// </summary>
         public void SetSize(int x, int y)
         {
@@ -179,6 +195,11 @@
             ZSize = y;
             XRange = XSize - 1;
             ZRange = ZSize - 1;
+            // The new grid replaces every height without SetHeight, so all of it counts as changed.
+            ChangedMinX = 0;
+            ChangedMinZ = 0;
+            ChangedMaxX = XRange;
+            ChangedMaxZ = ZRange;
         }
 
         public void SetWorldData(Vector2 size, Vector3 offset)
@@ -214,6 +235,12 @@
                 NoMax = false;
             }
             Map[x, y] = height;
+            // Stretch the changed block over this point; this does not depend on DoUpdate, because
+            // normals go stale whether or not a terrain is following the changes.
+            ChangedMinX = Math.Min(ChangedMinX, x);
+            ChangedMinZ = Math.Min(ChangedMinZ, y);
+            ChangedMaxX = Math.Max(ChangedMaxX, x);
+            ChangedMaxZ = Math.Max(ChangedMaxZ, y);
             if (DoUpdate == true)
             {
                 Vector2 u;
@@ -283,20 +310,78 @@
         }
 
         /// <summary>
-        /// For each point, sums the cross product of a horizontal axis with the edge vector to each
-        /// neighbour that exists. The y part of each term equals the grid spacing, so flat ground
-        /// sums to straight up, and edge points just use fewer terms. The max argument is the world
-        /// extent on x and z. Example: a left neighbour 1 higher with spacing 2 gives the term (1,
-        /// 2, 0), which tilts the normal away from the rise.
+        /// Builds the normal of every grid point. The max argument is the world extent on x and z;
+        /// it is remembered for later UpdateNormals calls.
         /// </summary>
         public void CalcNormals(Vector2 max)
         {
             Normals = new Vector3[XSize, ZSize];
+            NormalExtent = max;
+            CalcNormalBlock(0, 0, XSize, ZSize);
+            ClearChanged();
+        }
+
+        /// <summary>
+        /// Brings the normals up to date after height changes by recalculating only the block that
+        /// holds the changed points and their neighbours. It uses the extent given to the last
+        /// CalcNormals, so a new world extent needs CalcNormals instead. Returns false if
+        /// CalcNormals has never run, and true otherwise. Call it before UpdateTerrain, so that the
+        /// terrain can read current normals. Example: on a 5 by 5 grid, a change at (2, 2) alone
+        /// recalculates the 9 points from (1, 1) to (3, 3).
+        /// </summary>
+        public bool UpdateNormals()
+        {
+            if (Normals == null)
+            {
+                return false;
+            }
+            // After SetSize with other dimensions the old array does not fit the grid any more.
+            if (Normals.GetLength(0) != XSize || Normals.GetLength(1) != ZSize)
+            {
+                CalcNormals(NormalExtent);
+                return true;
+            }
+            if (ChangedMaxX < 0)
+            {
+                return true;
+            }
+            // A normal depends on the heights one step away, so the block grows by one point on
+            // each side. The ends are exclusive, which makes them the last changed index plus 2.
+            int xstart = Math.Max(ChangedMinX - 1, 0);
+            int zstart = Math.Max(ChangedMinZ - 1, 0);
+            int xend = Math.Min(ChangedMaxX + 2, XSize);
+            int zend = Math.Min(ChangedMaxZ + 2, ZSize);
+            CalcNormalBlock(xstart, zstart, xend, zend);
+            ClearChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the changed block; the minimums start past the last index, so the first
+        /// SetHeight afterwards sets all four values.
+        /// </summary>
+        private void ClearChanged()
+        {
+            ChangedMinX = XSize;
+            ChangedMinZ = ZSize;
+            ChangedMaxX = -1;
+            ChangedMaxZ = -1;
+        }
+
+        /// <summary>
+        /// For each point from the start up to, but not including, the end, sums the cross product
+        /// of a horizontal axis with the edge vector to each neighbour that exists. The y part of
+        /// each term equals the grid spacing, so flat ground sums to straight up, and points on the
+        /// edge of the map just use fewer terms. Example: a left neighbour 1 higher with spacing 2
+        /// gives the term (1, 2, 0), which tilts the normal away from the rise.
+        /// </summary>
+        private void CalcNormalBlock(int xstart, int zstart, int xend, int zend)
+        {
             // Spacing divides the world size by the number of intervals between points.
-            Vector2 size = new Vector2(max.x / XRange, max.y / ZRange);
-            for (int i = 0; i < XSize; i++)
-            {
-                for (int j = 0; j < ZSize; j++)
+            Vector2 size = new Vector2(NormalExtent.x / XRange, NormalExtent.y / ZRange);
+            for (int i = xstart; i < xend; i++)
+            {
+                for (int j = zstart; j < zend; j++)
                 {
                     Vector3 norm = new Vector3();
                     //left
@@ -370,7 +455,8 @@
         /// <summary>
         /// Blends the four corner heights and normals of the cell that holds the fraction, first
         /// along z and then along x. Input outside 0..1 returns false with height 0 and an up
-        /// normal. Normals must already be built by CalcNormals.
+        /// normal. Normals must already be built by CalcNormals; heights set after that show up in
+        /// the blended normal only once UpdateNormals or CalcNormals has run.
         /// </summary>
         public bool GetHeightPercent(float x, float z, out float height, out Vector3 normal)
         {
